On the desktop activity detail screen, the zone previous/next buttons and the upload action button lose some directional focus links whenever a neighbouring button is missing, so focus can get stuck. Focus should skip absent buttons and always land somewhere, leaving the fully populated screen as it is.

The links for `leftButton`, `rightButton` and `importButton` name their neighbours almost directly. `leftButton` goes left to `importButton` and right to `rightButton`, `rightButton` goes right to `ratingViewBottomNode`, and `importButton` goes left to `ratingViewBottomNode` and up to `favouriteButton`. Any of those targets can be null, and a null target probably just leaves that direction unlinked. The only fallback among them is `leftButton ?? importButton`, which can itself be null.

Taken together, the links already describe a row that wraps: previous, next, rating, upload action, then back to previous. The need is to keep that order when a member is absent. I give each horizontal direction its own `??` chain that walks the row away from the button and ends on `closeButton`, as `ratingBottomNode` already does. Sending every missing neighbour straight to `closeButton` would be shorter, but it would jump over buttons that are present. For the upward link from `importButton` I reuse `ratingViewAndActionButtonTopNode`, already handed to the rating navigation and probably the favourite button or else the close button.

Take a screen with both zone buttons and a rating, but no upload action. Today left from `leftButton` is given null; with the chains it gets `ratingViewBottomNode`. If only `leftButton` exists, both its horizontal links are null today and both become `closeButton`. With only the two zone buttons, right from `rightButton` changes from null to `leftButton`, so the pair wraps. When every button is present, each chain stops at its first entry and yields the same neighbour as now.

Down links, the close button's links and the default focus stay as they are. The call to `CreateRatingViewNavigation` still passes `importButton` as it is, possibly null; how the factory treats that has to be checked separately. A test should pin the fully populated case, the case without an upload action, and the case with a single zone button, asserting that no left or right target on these three buttons is null.

@@ -149,14 +149,22 @@
             // buttons exist.
             var ratingViewAndActionButtonAndFavouriteButtonTopNode = importButton ?? ratingViewBottomNode ?? favouriteButton ?? rightButton ?? leftButton;
             var ratingBottomNode = rightButton ?? leftButton ?? closeButton;
+            // The previous, next, rating and import buttons form one row that wraps around. Each
+            // chain below walks that row away from its button and skips whatever is absent, so
+            // left and right always have a target.
+            var leftButtonLeftNode = importButton ?? ratingViewBottomNode ?? rightButton ?? closeButton;
+            var leftButtonRightNode = rightButton ?? ratingViewBottomNode ?? importButton ?? closeButton;
+            var rightButtonLeftNode = leftButton ?? importButton ?? ratingViewBottomNode ?? closeButton;
+            var rightButtonRightNode = ratingViewBottomNode ?? importButton ?? leftButton ?? closeButton;
+            var importButtonLeftNode = ratingViewBottomNode ?? ratingBottomNode;
 
             closeButton.Left(ratingViewAndFavouriteButtonBottomNode).Right(ratingViewAndFavouriteButtonBottomNode).Down(ratingViewAndFavouriteButtonBottomNode).Up(ratingViewAndActionButtonAndFavouriteButtonTopNode);
             // The null-conditional calls skip linking for buttons that were not added.
             favouriteButton?.Left(ratingBottomNode).Right(closeButton).Down(ratingViewAndActionButtonAndFavouriteButtonBottomNode).Up(closeButton);
             NavigationNodesFactory.CreateRatingViewNavigation(ratingViewNodes, ratingBottomNode, importButton, closeButton, ratingViewAndActionButtonTopNode);
-			importButton?.Left(ratingViewBottomNode).Right(closeButton).Down(closeButton).Up(favouriteButton);
-			rightButton?.Left(leftButton ?? importButton).Right(ratingViewBottomNode).Down(closeButton).Up(closeButton);
-			leftButton?.Left(importButton).Right(rightButton).Down(closeButton).Up(closeButton);
+			importButton?.Left(importButtonLeftNode).Right(closeButton).Down(closeButton).Up(ratingViewAndActionButtonTopNode);
+			rightButton?.Left(rightButtonLeftNode).Right(rightButtonRightNode).Down(closeButton).Up(closeButton);
+			leftButton?.Left(leftButtonLeftNode).Right(leftButtonRightNode).Down(closeButton).Up(closeButton);
 
 			// Focus starts on the close button. The topology is updated only after every link is
 			// set.
